When a row of the guild world boss ranking is given rank 0, it forgets its guild internally and hides, but its widgets do not. The rank, name and damage labels still hold the last guild's text, a top-three badge stays switched on, and the detail button keeps that guild's id. If the row object is turned on again by anything other than a fresh fill, it presents a guild no longer ranked there and opens its details. A row with rank 0 should keep nothing of the previous guild, button included. Rows with a real rank must look as they do now.

The row keeps its state in two places. One is the set of cached fields: m_iRank, m_strGuildName, m_iDamage and m_uuGuildID. The other is what has been handed to the widgets: three label texts, the badge object and the id stored by the detail button. A fill with a real rank updates both. The rank 0 branch resets only the fields, calls gameObject.SetActive(false) and returns before any widget is touched. The comment there even says that the button keeps the id it was last given.

So after a rank 0 call the two halves disagree. The fields say there is no guild, while the labels, the badge and the button still describe the old one. Hiding the row covers this up, but only as long as the row object stays inactive. The window holds its rows in the array m_RankItems, so the same row objects are probably reused from one ranking to the next, and a row that had a guild before can easily be the one that goes empty.

A concrete sequence shows it. Take a row filled with rank 1, name "Alpha", damage 5000, id 42 and level 3, and then called with rank 0. Under the present lines the fields become 0, an empty string, 0 and ulong.MaxValue. The labels still read "1", "Alpha" and "5000", the badge object is still switched on with "boss-h", and the button still holds 42. If something sets the row active again without filling it, all of that comes back, and a click on the button asks for guild 42.

I cannot say from this code which caller would reactivate a row that way; whether the window ever switches its children on in bulk still has to be checked. I do not think the fix should wait for that answer. The row is the only object that knows it has been emptied, so it should not rely on everyone else leaving its active flag alone.

The cause is that the widget writes exist only on the fill path. The smallest remedy would be to add a handful of clearing statements to the rank 0 branch: three empty texts, one badge hide and one SetGuildID. That works, but it leaves two lists of widgets to keep in step, and a forgotten entry in the second list is exactly the fault I am looking at. I prefer one private method, ReflashUI, that writes the widgets from the cached fields, called on both paths once the fields are set.

Most of the drawing already reads the fields, so it suits this well. The name label takes m_strGuildName, which is empty after the reset, and the button takes m_uuGuildID, which is ulong.MaxValue. That value is described in the branch as the same unset value the button uses, so passing it through SetGuildID puts the button back into a state it already has a meaning for. The two numbers need care: 0 converted to text is "0", which is not blank. ReflashUI therefore treats m_iRank==0 as an empty row and writes an empty string for both rank and damage.

A damage of 0 on a row with a real rank must not be confused with an empty row. A guild ranked 7 with no damage shows "0" today and still does, because emptiness is decided by the rank alone and never by the damage.

The name colour is the one widget value that does not come from a field. It depends on guildlevel, which the row does not cache, so I leave that lookup in SetIdAndReflashUI, on the fill path only, just before ReflashUI runs. An emptied row keeps its old label colour, but with no text there is nothing to see in it, and the next fill sets the colour again. Caching the level only to colour an empty string would add state for no gain, and it would mean asking the config for a level that belongs to no guild.

The badge logic has to serve both paths now, so I reduce it to choosing a sprite name and applying it under a single check of rank. The results stay as they are: rank 1 gives "boss-h", rank 2 gives "boss-hu", rank 3 gives "boss-l", and everything else leaves the badge hidden. Rank 0 falls into that last group without a special case. I do not blank spriteName itself when there is no badge, because ranks such as 7 already leave it alone and merely hide the object.

On the order within the empty branch, I write the widgets first and hide the row afterwards. An active row then gets its labels written while it is still active, as it does during a fill, and SetActive(false) remains the last step before the return. The widget lookup comes ahead of this on the first call, so even a row whose very first call is rank 0 has its references by then. Such a row now also loses whatever text it was built with.

With the new lines the sequence above ends with three empty labels, the badge object off and the button holding 18446744073709551615, which is ulong.MaxValue. If the same row is then filled with rank 2, "Beta", 3200, id 77 and level 1, it is switched on and shows "2", "Beta" and "3200" with "boss-hu", and the button gets 77. That is the same result as under the present lines.

A test should fill a row, empty it and then inspect the widgets directly instead of only the active flag, since the flag is already right today. It should cover a top-three row and a row such as rank 7, refill the row after emptying it, and include a real rank with damage 0 that still reads "0". The comments that describe the row and its button also need to change, because the statement that the button keeps its last id stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild world boss ranking. SetIdAndReflashUI caches the rank, guild name,
  * damage and id, writes them to the row's labels, picks a badge sprite for the top three and
- * passes the id on to the row's detail button.
+ * passes the id on to the row's detail button. Rank 0 empties the labels, the badge and the
+ * button again and hides the row.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 		m_bInitGUI				= true;
 	}
 
+	/// <summary>
+	/// Fills the row. Rank 0 means there is no guild for it: the row drops everything it held of
+	/// the last one and is hidden, and the other arguments are ignored.
+	/// </summary>
 	public void SetIdAndReflashUI(int iRank,string strGuildName,int iDamage,ulong uuGuildID, int guildlevel){
 
 		// The lookup runs on the first call and again if bg is missing, so callers need no
@@ -53,10 +58,12 @@
 			m_iRank			= 0;
 			m_strGuildName  = string.Empty;
 			m_iDamage		= 0;
-			// ulong.MaxValue is the same unset value the detail button uses; the button itself
-			// keeps the id it was last given.
+			// ulong.MaxValue is the same unset value the detail button uses.
 			m_uuGuildID		= ulong.MaxValue;
 
+			// Hiding alone would leave the last guild in the labels and the button, ready to
+			// come back if the row is activated without being filled.
+			ReflashUI();
 			gameObject.SetActive(false);
 			return;
 		}else{
@@ -68,47 +75,54 @@
 		m_iDamage				= iDamage;
 		m_uuGuildID			    = uuGuildID;
 		
-		// The badge is hidden first so ranks outside 1 to 3 show none; e.g. rank 2 shows
-		// "boss-hu", while rank 7 shows no badge and only the label "7".
+		// The name colour comes from config by guild level, which the row does not cache.
+		if(lbName!=null){
+			lbName.GetComponent<UILabel>().color = sdConfDataMgr.Instance().GetGuildNameColor(guildlevel);
+		}
+		ReflashUI();
+	}
+
+	/// <summary>
+	/// Writes the cached values to the badge, the labels and the detail button. A cached rank of 0
+	/// is an empty row and leaves all of them blank.
+	/// </summary>
+	private void ReflashUI(){
+		bool bEmpty				= m_iRank==0;
+
+		// Ranks outside 1 to 3 have no badge; e.g. rank 2 shows "boss-hu", while rank 7 shows
+		// no badge and only the label "7".
+		string strBadge			= string.Empty;
+		if(m_iRank==1){
+			strBadge = "boss-h";
+		}else if(m_iRank==2){
+			strBadge = "boss-hu";
+		}else if(m_iRank==3){
+			strBadge = "boss-l";
+		}
+
 		if(rank != null)
 		{
             rank.SetActive(false);
-		}
-
-		if(m_iRank==1){
-            if (rank != null)
+            if (strBadge.Length > 0)
             {
                 rank.SetActive(true);
-                rank.GetComponent<UISprite>().spriteName = "boss-h";
-            }
-		}else if(m_iRank==2){
-            if (rank != null)
-            {
-                rank.SetActive(true);
-                rank.GetComponent<UISprite>().spriteName = "boss-hu";
-            }
-		}else if(m_iRank==3){
-            if (rank != null)
-            {
-                rank.SetActive(true);
-                rank.GetComponent<UISprite>().spriteName = "boss-l";
+                rank.GetComponent<UISprite>().spriteName = strBadge;
             }
 		}
 
         
 		if(lbRank!=null){
-			lbRank.GetComponent<UILabel>().text = m_iRank.ToString();
+			lbRank.GetComponent<UILabel>().text = bEmpty ? string.Empty : m_iRank.ToString();
 		}
 		if(lbName!=null){
-            // The name colour comes from config by guild level.
-            lbName.GetComponent<UILabel>().color = sdConfDataMgr.Instance().GetGuildNameColor(guildlevel);
 			lbName.GetComponent<UILabel>().text = m_strGuildName;
 		}
 		if(lbDamage!=null){
-			lbDamage.GetComponent<UILabel>().text = m_iDamage.ToString();
+			lbDamage.GetComponent<UILabel>().text = bEmpty ? string.Empty : m_iDamage.ToString();
 		}
 		if(btnDetail!=null){
-			// This is how the row's button learns which guild's details to open.
+			// This is how the row's button learns which guild's details to open, or that there
+			// is none when the row is empty.
 			btnDetail.GetComponent<sdGuildWorldBossRankBtn>().SetGuildID(m_uuGuildID);
 		}
 	}
